The binary form of the ship equipment message relies on its code count matching the codes that follow, yet a bad count is handled silently or with little explanation. If the codes differ between counting and writing, a malformed body goes out with no complaint. On reading, a negative count passes as an empty list, and a body that stops partway through the codes or flags fails without saying where.

Each case should fail with an error giving the numbers involved. Valid messages must keep their present bytes and results, and a short body must still raise an end-of-stream error.

The binary body is a count, that many codes, then the flags. Nothing separates the codes from the flags, so the count is the only thing that tells the reader where the flags begin. The existing comments say as much: the sequence must be stable between two passes, and a mismatch makes ReadFlags start in the wrong place. Neither WriteTo nor ReadFrom acts on that knowledge, so the rule is written down but never enforced.

On the writing side, codes.Count() is one enumeration and the foreach is another. Suppose a lazy sequence counts as 3 and then yields only 11 and 12. Today WriteTo writes 3, 11, 12 and goes straight on to the flags. The receiver takes the first four bytes of the flags as a third code and reads the flags from the wrong offset, so the failure, if there is one, shows up far from its cause. With the check in place, WriteTo keeps the first count, tallies what it writes, and throws InvalidOperationException with "Ship equipment codes changed while being written: counted 3, wrote 2."

The obvious alternative is to copy the codes into a list first and write from that, which makes the two numbers agree by construction. I prefer not to, because the field's own comment already makes stability a requirement on the sequence. If it gives different answers on two passes, a copy would quietly pick one of them and send it as the ship's equipment. An error exposes the broken sequence instead. The price is that the count and some codes are already in the writer when the exception is thrown, so that output has to be discarded. Whether the code driving WriteTo does so still has to be checked, but the bytes would be wrong today as well.

On the reading side, a negative count is the silent case. With -1, the loop condition is false at once, codes becomes an empty list, and the flags are read as if the message had legitimately carried no equipment. WriteTo can never produce such a value, since Count() is never below zero, so it can only mean damaged or misaligned data. I reject it with InvalidDataException and put the value in the text. Zero stays valid, because an empty set of codes is a legitimate message.

A body that is too short already fails, because ReadInt32 throws EndOfStreamException, but that exception knows nothing about codes or counts. If the count is 3 and the data ends after one code, the new text is "Ship equipment message ended after reading 1 of 3 codes." The number comes from codesLst.Count, which grows only after a complete read, so a code cut off halfway is not counted. I considered an upper limit on the count as well, but nothing here establishes a maximum, and an oversized count runs into this same error once the data is exhausted.

The flags get the same treatment, with a text saying how many codes came before them. This depends on IOHelper.ReadFlags letting EndOfStreamException through, which it probably does when the reader runs dry; any other exception from it passes untouched. In both places I rethrow the same type and keep the original as the inner exception, so a handler that catches EndOfStreamException still works. A stream that ends inside the count itself keeps the reader's plain error, as there is no number to report yet.

For valid data nothing moves. SetShipEquipmentsCommand builds the message from its Codes and Flags, and as long as Codes gives the same items on both passes, the count, codes and flags are written in the same order with the same calls. The comments on the class file and on the codes field should mention the new failures, since they are where the layout and the stability rule are explained.

Tests should pin a round trip with several codes and one with none, then a sequence that yields fewer items on its second pass and one that yields more. For reading, they should cover a count of -1, a body cut inside the codes and one cut inside the flags, checking the exception type, the numbers in the text and, for the two short bodies, the inner exception.

@@ -1,7 +1,8 @@
 /*
  * Sends ship equipment codes together with operation flags. The JSON body has a codes array and
  * the flags, and the binary form is a count, the codes and then the flags in IOHelper's encoding.
- * ReadFrom reads them back in that order.
+ * ReadFrom reads them back in that order. The count is all that separates the codes from the
+ * flags, so both directions fail with an error when it does not fit the codes.
  */
 namespace Calnorex.Game.Backend.Messages.Impl {
     using System;
@@ -18,7 +19,8 @@
     public class SetShipEquipmentsMessage : DeferredMessage {
         /// <summary>
         /// Any sequence is accepted, but WriteTo enumerates it twice, to count it and then to write
-        /// it, so it must be stable between the two passes.
+        /// it, so it must be stable between the two passes. WriteTo throws an
+        /// InvalidOperationException if the two passes give different numbers of codes.
         /// </summary>
         private IEnumerable<int> codes;
         private OperationFlag[] flags;
@@ -48,10 +50,18 @@
 
         protected override void WriteTo(BinaryWriter writer, Int32 majorVersion) {
             // The written count tells ReadFrom how many codes to read before it reaches the flags.
-            // A mismatch would make ReadFlags start in the wrong place.
-            writer.Write(codes.Count());
+            // A mismatch would make ReadFlags start in the wrong place, so it is reported here
+            // instead of being sent.
+            int count = codes.Count();
+            int written = 0;
+            writer.Write(count);
             foreach(int code in codes) {
                 writer.Write(code);
+                written++;
+            }
+            if (written != count) {
+                throw new InvalidOperationException("Ship equipment codes changed while being written: counted "
+                    + count + ", wrote " + written + ".");
             }
             IOHelper.Write(flags, writer);
         }
@@ -59,12 +69,26 @@
         protected override void ReadFrom(BinaryReader reader, Int32 majorVersion) {
             List<int> codesLst = new List<int>();
             int numEquipments = reader.ReadInt32();
-            for (int i = 0; i < numEquipments; i++) {
-                codesLst.Add(reader.ReadInt32());
+            if (numEquipments < 0) {
+                throw new InvalidDataException("Ship equipment message has an invalid code count: "
+                    + numEquipments + ".");
+            }
+            try {
+                for (int i = 0; i < numEquipments; i++) {
+                    codesLst.Add(reader.ReadInt32());
+                }
+            } catch (EndOfStreamException e) {
+                throw new EndOfStreamException("Ship equipment message ended after reading "
+                    + codesLst.Count + " of " + numEquipments + " codes.", e);
             }
             this.codes = codesLst;
             // Flags are read only after the codes, because WriteTo puts them last.
-            this.flags = IOHelper.ReadFlags(reader);
+            try {
+                this.flags = IOHelper.ReadFlags(reader);
+            } catch (EndOfStreamException e) {
+                throw new EndOfStreamException("Ship equipment message ended inside the flags, after "
+                    + numEquipments + " codes.", e);
+            }
         }
     }
 }
